A form can be handed out in several formas, but its summary figures exist only for the form as a whole. The highest, lowest and average result always mix the students of every forma, so nobody can tell whether one forma turned out harder than another. For each forma of a loaded form I want the number of results and its own highest, lowest and average, following the same calculation and rounding as the form-wide figures. A forma nobody took must report zeros rather than fail. The form-wide figures must stay exactly as they are, including for a form without results.

The three summary methods on Formulario, ResultadoMayor, ResultadoMenor and ResultadoPromedio, each take only a number of decimals and each walk the single resultados list. That list receives one ResultadoAlumno per row of the student loop, whatever forma the row belongs to. So the figures answer how the whole form went, and nothing here answers how one forma went.

The information is present at load time. Each row carries both FID and AID, and the loop hands both to the ResultadoAlumno constructor. But the forma id then goes only into that object, and the result lands in a flat list. The Forma objects, which are what a report would naturally go through, hold a name, a description and an id, and know nothing of their students. That is the cause: the link between forma and result is used once and not kept where it is useful.

Take a form with two formas, where the first has results 6 and 5 and the second has 3 and 4. Today ResultadoPromedio(1) gives 4.5, ResultadoMayor(1) gives 6 and ResultadoMenor(1) gives 3. Those numbers are right, yet they hide that the first forma averages 5.5 and the second 3.5. After the change the form still answers 4.5, 6 and 3, while the first Forma answers 5.5, 6 and 5 and the second answers 3.5, 4 and 3.

I let each Forma collect its own results. In the student loop I keep the new ResultadoAlumno in a local, add it to resultados as before, then look for the Forma whose Id equals the row's FID and add the same object there. Both lists share the instance, so nothing is computed or read twice. The order of resultados does not change, because the form-wide add still happens once per row in row order.

An alternative is to filter resultados by forma id whenever a figure is asked for. That would need ResultadoAlumno to expose its forma id, which I would still have to check, and it would repeat the search on every call. Grouping during the loop relies only on the id already in hand. Another alternative is methods on Formulario that take a forma id, but then every caller has to deal with an id that matches nothing. With the figures on Forma itself that question does not arise.

The lookup is a plain scan of detalleformas that stops at the first match. A form has few formas, so an index would be more machinery than the job deserves. If no Forma matches, the result still counts for the whole form and simply belongs to no group. That probably cannot happen in practice, since the formas and the student rows should come from the same form, but losing a student from the form-wide figures would be the worse failure.

The calculation must not exist twice. If Forma had its own loops, the two sets of figures could drift apart in rounding or in the starting value. So the existing loops become internal static methods on Formulario that take the list to aggregate along with DPos, and the public methods pass resultados to them. Forma passes its own list. The loops themselves keep their logic, including the read of ResultadoFinal per student into VRS for highest and lowest.

The maximum starts at 0, so a form whose results are all negative reports 0 as its highest. I keep that for the form, because changing it would change a figure that users already get, and I apply the same rule to a forma. With results -1 and -2 a forma reports a highest of 0, a lowest of -2 and an average of -1.5. It is a debatable rule, but a forma figure that disagrees with the form figure beside it would be worse. The comment on the new method says so.

An empty list is where form and forma part ways. On a form without results, ResultadoMenor throws on the index and ResultadoPromedio divides 0 by 0 and returns NaN. Both stay, since the shared methods still index the first element and still divide by the count. A forma without students is quite ordinary, for example one that was prepared but not handed out, and a report going over all formas should not break on it. So Forma checks its count first and returns 0 for lowest and average; highest gives 0 by its own starting value.

A zero on its own is ambiguous, because a student can really score 0. That is why Forma also tells how many results it has, so a report can print a dash or skip the forma. The count matters for reading the averages too. If three students average 5 on one forma and one student gets 3 on the other, the form average is 4.5 and not the 4 that averaging the two formas would suggest.

The list on Forma is exposed only inside the assembly. Formulario needs it to fill the groups, but outside code adding to it would put the forma out of step with the form. I make the count a method rather than a property for a small reason: if a grid or report is bound to the formas anywhere, a new public property would probably show up there as an extra column, and a method does not.

The Forma constructor that takes only an id keeps working. The result list is created by a field initializer, so both constructors get an empty one, and such an instance answers 0 throughout. Sorting by id is not touched either. The existing callers build a Formulario and keep it in a field on the selection form; its constructor and its public methods keep their signatures, so those lines compile and behave as today.

Two comments need to follow. The opening description calls Forma an id-ordered value holder, which stops being the full story, and it should also say that the formas have to be loaded before the student loop. The summary on Forma says it holds id and display data, and it needs to mention the results.

A test should pin the two-forma example on both levels, plus a forma with no students next to one that has some, expecting a count of 0 and zeros without an exception. It should also hold the form-wide behaviour for no results, meaning the exception from ResultadoMenor and NaN from ResultadoPromedio, because the shared methods are where that could slip. Two further cases are worth having: all-negative results giving a highest of 0 on both levels, and a student who appears in rows for two formas, who counts once in each forma and twice in the form, as the loop already does.

@@ -6,7 +6,8 @@
  * student and forma while advancing a progress bar on the UI thread. The detail and histogram
  * lists must be filled before the student loop, because every ResultadoAlumno receives them.
  * Alumno and ParametrosGenerales each open their own connection to read one student row or the
- * first global-parameters row, and Forma is an id-ordered value holder.
+ * first global-parameters row. Forma is ordered by id and also collects the results of its own
+ * students during the student loop, so the formas must be loaded before that loop as well.
  */
 using System;
 using System.Windows.Forms;
@@ -285,9 +286,22 @@
             {
                 // The histogram lists are passed by ref and the detail lists by value, which means
                 // ResultadoAlumno sees the same list instances that this object later exposes.
-                resultados.Add(new ResultadoAlumno(Convert.ToInt64(rs.Fields["FID"].Value),
+                long FMID=Convert.ToInt64(rs.Fields["FID"].Value);
+                ResultadoAlumno RA=new ResultadoAlumno(FMID,
                     Convert.ToInt64(rs.Fields["AID"].Value),detallepreguntas,detallegrupos,
-                    ref histopreg,ref histoclp,ref histoobj,ref histogrupo));
+                    ref histopreg,ref histoclp,ref histoobj,ref histogrupo);
+                resultados.Add(RA);
+
+                // The same instance is also filed under its forma. A result whose forma is not in
+                // the list still counts for the whole form.
+                foreach(Forma FM in detalleformas)
+                {
+                    if(FM.Id==FMID)
+                    {
+                        FM.Resultados.Add(RA);
+                        break;
+                    }
+                }
 
                 rs.MoveNext();
                 acum+=REFS;
@@ -318,8 +332,17 @@
         /// </summary>
         public double ResultadoMayor(int DPos)
         {
+            return CalcularMayor(resultados, DPos);
+        }
+
+        /// <summary>
+        /// Highest result of any list of ResultadoAlumno; shared with Forma so that the figures of
+        /// a forma follow the same rule as those of the whole form.
+        /// </summary>
+        internal static double CalcularMayor(ArrayList lista, int DPos)
+        {
             double MAYP = 0, VRS = 0;
-            foreach (ResultadoAlumno RS in resultados)
+            foreach (ResultadoAlumno RS in lista)
             {
                 VRS = RS.ResultadoFinal;
                 if (VRS > MAYP)
@@ -338,10 +361,19 @@
         /// </summary>
         public double ResultadoMenor(int DPos)
         {
+            return CalcularMenor(resultados, DPos);
+        }
+
+        /// <summary>
+        /// Lowest result of any list of ResultadoAlumno. The list must have at least one entry;
+        /// an empty one throws on the index.
+        /// </summary>
+        internal static double CalcularMenor(ArrayList lista, int DPos)
+        {
             double MENP = 0, VRS = 0;
-            ResultadoAlumno RS = (ResultadoAlumno)resultados[0];
+            ResultadoAlumno RS = (ResultadoAlumno)lista[0];
             MENP = RS.ResultadoFinal;
-            foreach (ResultadoAlumno rss in resultados)
+            foreach (ResultadoAlumno rss in lista)
             {
                 VRS = rss.ResultadoFinal;
                 if (VRS < MENP)
@@ -360,13 +392,21 @@
         /// </summary>
         public double ResultadoPromedio(int DPos)
         {
+            return CalcularPromedio(resultados, DPos);
+        }
+
+        /// <summary>
+        /// Average result of any list of ResultadoAlumno; an empty list gives NaN.
+        /// </summary>
+        internal static double CalcularPromedio(ArrayList lista, int DPos)
+        {
             double TMP = 0;
-            foreach (ResultadoAlumno RS in resultados)
+            foreach (ResultadoAlumno RS in lista)
             {
                 TMP += RS.ResultadoFinal;
             }
 
-            TMP /= resultados.Count;
+            TMP /= lista.Count;
             TMP = Math.Round(TMP, DPos);
             return TMP;
         }
@@ -572,11 +612,16 @@
     }
 
     /// <summary>
-    /// Holds a forma's id and display data; sorting an ArrayList of Forma objects orders them by
-    /// id.
+    /// Holds a forma's id and display data together with the results of the students who took it;
+    /// sorting an ArrayList of Forma objects orders them by id.
     /// </summary>
     public class Forma : IComparable
     {
+        /// <summary>
+        /// Holds the same ResultadoAlumno instances as the form-wide list, limited to this forma.
+        /// It stays empty for a forma that nobody took.
+        /// </summary>
+        private ArrayList resultados = new ArrayList();
         private string nombre;
         private string descr;
         private long id;
@@ -595,6 +640,60 @@
         public Forma(long ID)
         {
             id = ID;
+        }
+
+        /// <summary>
+        /// Filled by Formulario while it loads. It is internal because adding a result only here
+        /// would leave the forma out of step with the whole form.
+        /// </summary>
+        internal ArrayList Resultados
+        {
+            get{return resultados;}
+        }
+
+        /// <summary>
+        /// Number of results in this forma. It tells a forma without students, whose figures are
+        /// all 0, from one whose students really scored 0.
+        /// </summary>
+        public int CantidadResultados()
+        {
+            return resultados.Count;
+        }
+
+        /// <summary>
+        /// Follows the rule of Formulario.ResultadoMayor: the maximum starts at 0, so no results
+        /// or all-negative results give 0.
+        /// </summary>
+        public double ResultadoMayor(int DPos)
+        {
+            return Formulario.CalcularMayor(resultados, DPos);
+        }
+
+        /// <summary>
+        /// Unlike the form-wide minimum, a forma without results gives 0 instead of throwing,
+        /// because a forma that was never handed out is an ordinary case.
+        /// </summary>
+        public double ResultadoMenor(int DPos)
+        {
+            if (resultados.Count == 0)
+            {
+                return 0;
+            }
+
+            return Formulario.CalcularMenor(resultados, DPos);
+        }
+
+        /// <summary>
+        /// Unlike the form-wide average, a forma without results gives 0 instead of NaN.
+        /// </summary>
+        public double ResultadoPromedio(int DPos)
+        {
+            if (resultados.Count == 0)
+            {
+                return 0;
+            }
+
+            return Formulario.CalcularPromedio(resultados, DPos);
         }
 
 		//Intefaz IComparable - Ordenamiento de Formas por ID
